Once something is scheduled on the time listener, there is no proper way to call it off. A repeating entry keeps firing every time its hour and minute come round, and the index handed back on scheduling goes stale as soon as an earlier entry leaves the list. Callers should be able to cancel scheduled entries by the name they were given, and learn how many were cancelled. This must also be safe from inside an event that is firing: no other entry may be skipped or dropped, and a cancelled entry must not fire again.

Every entry carries a `name`, yet nothing here uses it to take an entry back out. `AddTimeEvent` returns `timeEvents.Count - 1`, and its own comment warns that this index holds only until an earlier one-time entry is removed. So the one handle a caller receives cannot be trusted for later removal. The name is the stable identifier that already exists, and the event manager already schedules through `AddTimeEvent`, so it has a name to cancel by without any change to that signature.

Since `timeEvents` is public, a caller could search it and remove an entry by hand. That is fine between passes, but not from a handler. `ExecuteEvents` walks the list with a local `i`, invokes `timeEvents[i].onHour`, and afterwards reads `timeEvents[i].oneTime` and possibly calls `RemoveAt(i)`. All of that assumes the handler has left the positions up to `i` alone. Handlers are a natural place to cancel things, so a cancel that only works outside them would be a trap.

Take three entries all due at 8:00: "bell" in slot 0, "shop" in slot 1 and "guard" in slot 2. Suppose the "shop" handler removes slot 0 by hand. Now "shop" sits in slot 0 and "guard" in slot 1, while `i` is still 1. If "guard" repeats, the loop moves on to 2, finds the end of the list, and "guard" misses its 8:00. If "guard" is one-time, the check after the invoke reads its `oneTime` flag instead, and `RemoveAt(1)` discards it before it has ever fired.

I therefore split cancelling into marking and removing. `CancelTimeEvents` sets a `cancelled` flag on each entry with a matching name, and the entries leave the list only when no handler is running. In the same example, the "shop" handler cancels "bell", which stays marked in slot 0. Slot 1 is still "shop" when `oneTime` is read, so if "shop" is one-time, `RemoveAt(1)` takes out the right entry, and "guard" still gets its turn. After the loop the marked "bell" is removed. The call returns 1, and a second call with the same name returns 0, because marked entries are not counted twice.

I considered keeping the current index in a field and shifting it whenever an earlier entry is removed. That gets awkward if a handler calls `ExecuteEvents` itself, because each running pass then needs its own index corrected. Iterating over a snapshot is simpler, but an entry added by a handler for the same minute can fire in the current pass today, since the loop rereads `timeEvents.Count`. A snapshot would quietly lose that, whereas marking leaves the loop's order and reach as they are.

Knowing whether a handler is running takes a counter rather than a bool, again because of nested passes: an inner pass must not clean up while the outer one still holds an index. I raise `firingDepth` just around the invoke and lower it in a `finally`, so a handler that throws cannot leave it stuck above zero and block removal for good. The exception still propagates as it does now. A marked entry left behind by such a pass does no harm, because the match condition skips it and the next cancel or completed pass clears it out.

The flag has to live on the entry. `TimeAction` is a struct, so changing what the list indexer returns would only alter a copy, and the marked value must be written back into its slot. I make the field `internal` because it is bookkeeping: Unity does not serialize it into scenes and it does not show up in the inspector next to `oneTime`.

Names are not unique, as `AddTimeEvent` appends without checking for an existing one. Cancelling every match and returning the count is the honest result, and zero tells the caller that nothing had that name. A handler may also cancel its own entry: a repeating one stays in place until the loop is done, and a one-time one goes through its usual removal. The comment on the returned index needs widening, since cancelling now shifts later entries too.

Tests should pin down cancelling between passes, the 8:00 example with "guard" both repeating and one-time, a handler cancelling itself, and a handler cancelling a later entry due in the same minute, which must then not fire. Two entries sharing a name should give 2, and an unknown name 0. A handler that throws, followed by a cancel that does shrink the list, would cover the counter.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of actions, each fired when a given clock time arrives. AddTimeEvent wraps a
  * delegate in a TimeEvent and appends it. ExecuteEvents, given the current time, invokes every
- * entry whose hour and minute match and drops one-time entries after they fire.
+ * entry whose hour and minute match and drops one-time entries after they fire. CancelTimeEvents
+ * takes entries off the list by name and may be called while events are firing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
             public TimeData timeToExecuteAction;
             public TimeEvent onHour;
             public bool oneTime;
+            // Set by CancelTimeEvents; a cancelled entry never fires and is removed when safe.
+            internal bool cancelled;
         }
 
         public delegate void TimeEventDelegate(TimeData t);
@@ -26,19 +29,32 @@
 
         public TimeData currentHour;
 
+        // Number of events being invoked right now; above one when an event runs ExecuteEvents.
+        private int firingDepth;
+
         public void ExecuteEvents(TimeData currentHour)
         {
             for (int i = 0; i < timeEvents.Count; i++)
             {
                 // Only hour and minute are compared; seconds play no part in the match.
-                if (timeEvents[i].timeToExecuteAction.Hours == currentHour.Hours
+                if (!timeEvents[i].cancelled
+                    && timeEvents[i].timeToExecuteAction.Hours == currentHour.Hours
                     && timeEvents[i].timeToExecuteAction.Minutes == currentHour.Minutes)
                 {
                     // An entry with no event is skipped and stays in the list, even if it is
                     // marked oneTime.
                     if (timeEvents[i].onHour != null)
                     {
-                        timeEvents[i].onHour.Invoke(currentHour);
+                        firingDepth++;
+                        try
+                        {
+                            timeEvents[i].onHour.Invoke(currentHour);
+                        }
+                        finally
+                        {
+                            firingDepth--;
+                        }
+
                         if (timeEvents[i].oneTime)
                         {
                             timeEvents.RemoveAt(i);
@@ -50,6 +66,7 @@
                 }
             }
 
+            RemoveCancelled();
             this.currentHour = currentHour;
         }
 
@@ -68,9 +85,38 @@
 
             timeEvents.Add(timeAction);
 
-            // The index stays valid only until a one-time entry before it is removed, which shifts
-            // later entries down.
+            // The index stays valid only until an entry before it is removed, after firing once or
+            // by being cancelled, which shifts later entries down.
             return timeEvents.Count - 1;
+        }
+
+        // Cancels every entry with the given name and returns how many were cancelled.
+        public int CancelTimeEvents(string name)
+        {
+            int count = 0;
+            for (int i = 0; i < timeEvents.Count; i++)
+            {
+                TimeAction timeAction = timeEvents[i];
+                if (!timeAction.cancelled && timeAction.name == name)
+                {
+                    // TimeAction is a struct, so the marked copy has to be written back.
+                    timeAction.cancelled = true;
+                    timeEvents[i] = timeAction;
+                    count++;
+                }
+            }
+
+            RemoveCancelled();
+            return count;
+        }
+
+        private void RemoveCancelled()
+        {
+            // While an event is firing, ExecuteEvents still relies on its index into the list.
+            if (firingDepth == 0)
+            {
+                timeEvents.RemoveAll(timeAction => timeAction.cancelled);
+            }
         }
     }
 }
